MusicBeatTemplate carries four plain values (Id, Name, BPM and Beat), yet most of the class is hand-written private fields with get/set pairs that only pass values through. The four blocks are identical apart from name and type, so the real work (XML loading and the byte record) is buried under boilerplate. A copy-paste slip could also quietly point a property at the wrong field. The class should declare the same four public properties, with the same names, types and defaults, without the repeated plumbing. Callers and the byte record must not change.

The class opens with four private fields, _Beat, _BPM, _Id and _Name. Four public properties follow, and each one spends eleven lines on a getter that returns its field and a setter that assigns value to it. The properties do no validation, conversion or change notification. They are pure pass-throughs, which is exactly what an auto-implemented property gives. The duplication is not only noise. Each block names its field twice, so a block copied from its neighbour could keep, say, this._Name inside the Beat property and still compile.

The plan is to drop the four fields and turn each property into a single line with a bare get and set. Beat becomes public string Beat { get; set; }, and BPM, Id and Name follow the same shape with float, int and string. The names, types, order of declaration and public accessibility stay exactly as they are. Only the storage behind them becomes compiler-managed.

I also considered keeping the fields and shortening each accessor to an expression body. That still leaves two declarations per value and the same chance of pairing the wrong field with a property, so it removes less of the problem. Turning the properties into public fields would shorten things further, but it changes the members' kind. Anything that binds to properties by reflection, or that a caller compiled against as properties, would break. Auto-properties are the one form that keeps every caller's view identical.

Defaults do not change. An auto-property's hidden backing field starts at the type's default, just as the explicit fields did: null for Beat and Name, 0 for Id and 0f for BPM. An object built and then filled only partly by InitAttributes therefore still reports null or zero for the values the XML left out, as before.

The byte record is unaffected. The writer and reader methods name each value explicitly in the order Id, Name, BPM, Beat, and nothing depends on field declaration order or field names. Take a template loaded from XML with Id 7, Name "Intro", BPM "120.5" and Beat "4/4". Today the properties read back 7, "Intro", 120.5f and "4/4". Under the new declarations they read back the same four values, because the setters store them the same way. A ToDataSteam call on that object yields the same bytes, and feeding those bytes to ToStruct on a fresh instance restores the same four values. A second case is a fresh instance with nothing set. It reports Id 0, BPM 0 and null strings both now and afterwards.

The one thing that could notice is code that reflects on private fields by name, such as _Id or _BPM. An auto-property's backing field has a compiler-chosen name. The class declaration carries no serialization attribute, and nothing I know of the program needs those names. MusicBeatProxy derives from FrontTemplateProxy<MusicBeatTemplate>, and its GetTemplateById hands back instances. Those paths probably create templates, call InitAttributes and read the public properties, all of which keep working unchanged. Whether FrontTemplateProxy reaches into private fields still has to be checked, but a generic base shared across templates is far more likely to go through the public surface.

The rest of the class appears to reach the values only through this.Id, this.Name, this.BPM and this.Beat, never through the underscored fields. If any stray reference to a removed field remained, the build would fail outright rather than misbehave, so the compiler settles that question. The header comment describes the class as holding an int Id, a float BPM and two strings, which is still true, so no comment needs mending.

A test should pin down the observable contract that has to survive. It should load a small XmlNodeList with all four elements and assert the four property values. It should round-trip that object through ToDataSteam and ToStruct and compare all four values. It should compare the produced byte array with one captured before the refactor, so any accidental change to the record shows up. It should also assert the defaults on a freshly constructed instance, and that setting each property and reading it back returns the same value.

@@ -12,58 +12,13 @@
 
     public class MusicBeatTemplate
     {
-        private string _Beat;
-        private float _BPM;
-        private int _Id;
-        private string _Name;
+        public string Beat { get; set; }
 
-        public string Beat
-        {
-            get
-            {
-                return this._Beat;
-            }
-            set
-            {
-                this._Beat = value;
-            }
-        }
+        public float BPM { get; set; }
 
-        public float BPM
-        {
-            get
-            {
-                return this._BPM;
-            }
-            set
-            {
-                this._BPM = value;
-            }
-        }
+        public int Id { get; set; }
 
-        public int Id
-        {
-            get
-            {
-                return this._Id;
-            }
-            set
-            {
-                this._Id = value;
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return this._Name;
-            }
-            set
-            {
-                this._Name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Id uses int.Parse with the current culture. BPM uses float.Parse with InvariantCulture,
